Loading a library only works when the XML has no whitespace or comments between its elements. A file that has been indented, or an empty library followed by a newline, is rejected although it is well-formed. When loading fails partway, the rows read so far stay in the library, so a half-loaded list can pass for a complete one. Loading should accept any layout between the library's own elements. It should also either add every row or leave the list as it was, with the error still reaching the caller. The stored format must not change.

ReadXml checks the raw position of the reader in several places where it should first move to the next real content. ReadStartElement, ReadElementString and ReadEndElement all skip whitespace and comments by themselves, which hides the problem for most of the method. The direct checks on LocalName, IsEmptyElement and NodeType do not skip anything. They work only when elements follow each other with nothing in between, and XML gives no such guarantee.

The outer loop shows it first. Take a library whose opening tag is followed by a newline, two spaces and then an item. After ReadStartElement consumes the Library tag, a reader that reports whitespace stands on that whitespace, and LocalName is an empty string there. The loop condition is false, so no item is read. The reader is not at end of file either, so ReadEndElement runs, skips the whitespace, meets the start of item where it wants a closing tag, and throws an XmlException. A perfectly good file with one row fails to load. If the condition moves to content first, the same input lands on the item element, the row is read, and the next pass stops at the closing Library tag.

The resources part has a quieter version of the same fault. If there is a newline between the end of the document and an empty resources element, IsEmptyElement is asked of the whitespace node and answers false. The code takes the branch for a filled element, ReadStartElement consumes the whole empty tag, and the inner loop starts looking for children that do not exist. With a newline still ahead of the closing item tag, it asks the whitespace for a class attribute, gets null, and passes that to NewResourceObjectNodeByType. What that does with null I still have to check, but nothing useful can come of it. Moving to content before asking about emptiness gives the right answer, and an empty list comes back.

An empty library has its own trap. The existing end-of-file check covers a self-closed Library tag that is the very last thing in the file. Put one newline after it and the reader stands on that newline instead, ReadState is not EndOfFile, and ReadEndElement runs on to the end looking for a closing tag that was never there. The real question is whether the element was empty, and that can only be asked before it is consumed. So I record IsEmptyElement up front and return right after the start tag when it is true.

With that in place the end-of-file check has no work left. A Library element that is not empty must have a closing tag, and a file cut short makes the reader throw before the loop can finish normally. Keeping the check would suggest that running out of input inside a library is acceptable, so I drop it together with its comment.

The second weakness is that each row goes into items as soon as its children are read, before its own closing tag has been consumed. Consider two items, A and B, with a newline only between them. Today A is added, the loop stops on the newline, and ReadEndElement throws on B, leaving items holding A alone. The layout fix makes this particular input load both rows, but a damaged document or a malformed resource in B can still stop the read after A. I therefore collect rows in a local list and append them to items only once the closing Library tag has been read. On failure, items is what it was before the call.

I keep the appending behaviour rather than clearing items inside ReadXml. The program already calls lib.items.Clear() on its own before a reload, and a caller that reads into a filled library gets the new rows after the old ones today. That contract is separate from this problem. Exceptions also keep travelling to the caller; swallowing them here would only replace a half-loaded library with a silently empty one.

The obvious alternative is to wrap the incoming reader in one whose settings ignore whitespace and comments. It is shorter and would reach nested readers too, but it goes too far: a description consisting of a single space is whitespace-only content, and such a reader would drop it, so the text would come back empty. The nested document and resource content would be subject to the same loss. Asking the callers to pass specially configured readers is no better, since at least one of them creates its reader from the filename with default settings. Calling MoveToContent at the decision points touches only the gaps between elements.

The loop conditions deserve some care. For items I keep the comparison on LocalName rather than switching to IsStartElement with a name, because that compares the qualified name and would treat a prefixed element differently. For resources I continue only while the next content is an element. Stray text there then falls through to ReadEndElement and gives an XmlException, instead of being taken for a resource with no class attribute.

Reading the resources becomes a small private method that returns the list. It has the same shape as the top of ReadXml: move to content, remember whether the element is empty, consume the start tag, return early if there is nothing inside. That keeps the item loop readable and leaves one path for consuming the start tag instead of two branches.

One limit remains. SFCDocument and the resource nodes read their own content, and I only guarantee that each is handed a reader standing on its element. Whether they tolerate whitespace inside themselves probably depends on their own reading code and still has to be checked. The promise here therefore covers the library's own elements, and the comments should say so.

Tests should load the same library in compact and indented form and compare names, sub-item texts and resource counts. They should cover an empty library with and without a trailing newline, an empty resources element after a line break, and a comment between two items. One more should start with a row already in items, feed a file whose second item is broken, and confirm that the exception arrives and only the original row remains. A description of one space should also survive loading.

@@ -2,7 +2,9 @@
  * Keeps a named library of reusable items and moves it to and from XML. Each entry in items is a
  * list-view row: its text is the name, sub-items 1 to 3 hold description, modified and user, and
  * its Tag carries a LibraryItem with an SFC document and its resource nodes. WriteXml and ReadXml
- * use the same fixed element order, so changing one means changing the other.
+ * use the same fixed element order, so changing one means changing the other. The layout between
+ * those elements (whitespace, comments) is free, and ReadXml adds rows to items only after the
+ * whole library has been read.
  */
 #region Using directives
 
@@ -37,12 +39,26 @@
 
 		public List<ListViewItem> items = new List<ListViewItem> ();
 
+		/// <summary>
+		/// Reads a Library element and appends its rows to items. Whitespace and comments between
+		/// the library's own elements are skipped. If reading fails, the exception goes to the
+		/// caller and items stays as it was.
+		/// </summary>
 		public virtual void ReadXml (XmlReader r)
 		{
+			// Emptiness has to be asked before the start tag is consumed: an empty Library has no
+			// closing tag to read afterwards.
+			r.MoveToContent();
+			bool empty = r.IsEmptyElement;
 			r.ReadStartElement("Library");
-			// Loops while the reader is positioned on an item element; the children must come in
-			// the order name, description, modified, user, document, resources.
-			while (r.LocalName.Equals("item")) {
+			if (empty)
+				return;
+
+			// Rows are collected here first, so that a failure halfway leaves items alone.
+			List<ListViewItem> loaded = new List<ListViewItem> ();
+			// Loops while the next content is an item element; the children must come in the order
+			// name, description, modified, user, document, resources.
+			while (r.MoveToContent() == XmlNodeType.Element && r.LocalName.Equals("item")) {
 				r.Read();
 				ListViewItem item = new ListViewItem(r.ReadElementString("name"));
 				// Image index 0 is used for every library row.
@@ -52,31 +68,42 @@
 				item.SubItems.Add(r.ReadElementString("user"));
 				LibraryItem li = new LibraryItem();
 				li.document = new SFCDocument();
+				// Hand the document a reader that stands on its element, not on layout before it.
+				r.MoveToContent();
 				li.document.ReadXml(r);
-				// An empty resources element is consumed whole; otherwise each child is built from
-				// its class attribute and then reads its own content.
-				if (r.IsEmptyElement) {
-   					r.ReadElementString("resources");
-				}
-				else {
-					r.ReadStartElement("resources");
-					while (r.NodeType != XmlNodeType.EndElement) {
-						ResourceObjectNode ron = ResourceObject.NewResourceObjectNodeByType(r.GetAttribute("class"));
-						ron.ReadXml(r);
-						li.resources.Add(ron);
-					}
-					r.ReadEndElement();
-				}
+				li.resources = ReadResources(r);
 				item.Tag = li;
-				items.Add(item);
+				loaded.Add(item);
 				r.ReadEndElement();
 			}
-			// A reader already at end of file has no closing Library tag left to consume.
-			if (r.ReadState == ReadState.EndOfFile)
-				return;
 			r.ReadEndElement();
+			items.AddRange(loaded);
 		}
 		
+		/// <summary>
+		/// Reads the resources element of one item and returns its nodes, an empty list if there
+		/// are none.
+		/// </summary>
+		private static List<ResourceObjectNode> ReadResources (XmlReader r)
+		{
+			List<ResourceObjectNode> resources = new List<ResourceObjectNode> ();
+			// As with Library, an empty element has no closing tag of its own.
+			r.MoveToContent();
+			bool empty = r.IsEmptyElement;
+			r.ReadStartElement("resources");
+			if (empty)
+				return resources;
+
+			// Each child is built from its class attribute and then reads its own content.
+			while (r.MoveToContent() == XmlNodeType.Element) {
+				ResourceObjectNode ron = ResourceObject.NewResourceObjectNodeByType(r.GetAttribute("class"));
+				ron.ReadXml(r);
+				resources.Add(ron);
+			}
+			r.ReadEndElement();
+			return resources;
+		}
+
 		public virtual void WriteXml (XmlWriter w)
 		{
 			w.WriteStartElement("Library");
